The device-status client stops working for good once its connection to the local server drops. Start returns after the first successful connection, and nothing watches that connection afterwards, so a server restart silently ends connection, profile and DPI-level updates until the application itself restarts. The client should recover by itself, following the server to a new address if it has moved, and keep trying until the token passed to Start is cancelled. An attempt that merely times out must not end the retrying, and messages sent right after a connection opens should reach the callbacks.

Start builds a connection, awaits StartAsync, attaches the three handlers and leaves the loop. From then on the only trace of the connection is the _hubConnection field, and nothing subscribes to its Closed event. The retrying therefore protects only the period before the first success. When the server goes away later, the handlers stay attached to a dead object, Start has long since completed, and the callbacks simply fall silent with no exception anywhere.

The obvious library answer is automatic reconnect on the builder, but it does not fit here. A HubConnection is tied to the URL given to WithUrl, while this client goes out of its way to call RefreshServerAddress after a failure and build a new connection from the result. A server that restarts may well listen somewhere else, and a reconnect to the old URL would then never succeed. I want recovery to reuse the existing path: a fresh address, then a fresh connection.

So I subscribe to Closed on each connection I build and let the handler run a small Reconnect method, which disposes the closed connection, waits, refreshes the address and calls Start again with the same callbacks and token. Start already knows how to retry, and the connection it produces carries its own Closed subscription, so a second or third outage is handled like the first. I ignore the exception passed to Closed: an orderly server shutdown can close the connection without an error, and that needs recovery just as much as a fault.

The wait comes before the first recovery attempt rather than after it. If a server accepts a connection and drops it at once, every attempt counts as a success inside Start, so Start's own delay never applies, and without a pause in Reconnect the two sides would spin. Waiting first also gives a restarting server a moment before the address is refreshed. Both waits have the same purpose, so the existing 200 becomes a shared constant.

Reconnect also has to survive failures that Start passes on. In the general catch, RefreshServerAddress is awaited without protection, so if it throws, the exception leaves Start. For the initial call that is reasonable, because a caller is awaiting it, and I leave it so. In the background there is nobody to receive it, and recovery would end on the first bad refresh. Reconnect therefore swallows exceptions and loops, and its loop condition is what ends it after cancellation, including when Task.Delay throws because the token was cancelled.

The existing cancellation catch becomes a real hazard once recovery depends on Start. It catches every TaskCanceledException, yet a timed-out HTTP request can raise that type as well. Take CancellationToken.None and an attempt that times out this way: today the catch breaks and Start returns normally with no connection at all. Reconnect would read that return as success and stop. With the catch filtered on cancellationToken.IsCancellationRequested, the same timeout falls into the general catch, refreshes the address, waits 200 ms and tries again. This also changes the initial Start for the better, since its caller no longer gets a normal return without a connection.

Handler registration has to move as well. Today the three On calls come after StartAsync, so a message arriving between the completed start and the registration has no handler and is lost. With recovery, that gap would reopen on every reconnect, which is exactly when a server is likely to send current state. Registering before StartAsync closes it. The Closed subscription belongs before the start for the same reason: a connection that dies immediately must still trigger recovery. It also means nothing follows StartAsync in the try block except the break, so the general catch never handles a connection that has started.

That last point makes disposal safe. An outage can now last for hours, with a new HubConnection built on each pass, so I dispose the failed one in the general catch. A local variable declared per iteration holds it, because a failure while building the URL happens before any connection exists in that pass and the field could still refer to an earlier one. The local also gives each Closed handler its own connection to dispose.

As a concrete case, suppose the server listens on port 5001, closes, and comes back on 5002. Under the present code the close has no effect and no further callback runs. Under the new code the closed connection is disposed, 200 ms pass, the address is refreshed, and Start connects to 5002 if the provider reports it by then; otherwise it keeps refreshing and retrying at the same pace. Messages sent during the outage are not replayed.

The signature of Start stays as it is, and it still completes on the first successful connection, so the singleton registration and the device event tests keep compiling. Those tests pass CancellationToken.None, so a client whose server shuts down at the end of a test will keep retrying in the background until the process exits; that is harmless but worth knowing. New tests should stop a server, start another on a different port and expect a later message to arrive, check that a refresh that throws once does not end recovery, and check that cancelling the token after a close stops further attempts.

@@ -3,7 +3,8 @@
  * messages to the callbacks given to Start. Start keeps trying until a connection starts or the
  * token is cancelled. After any other failure it asks the address provider to refresh the server
  * address and waits 200 ms before building a fresh connection, so each attempt uses the latest
- * address.
+ * address. When a started connection later closes, the same retrying begins again in the
+ * background and goes on until a new connection starts or the token is cancelled.
  */
 #region Using Directives
 
@@ -26,10 +27,12 @@
         private readonly ILocalServerAddressProvider _serverAddressProvider;
 
         /// <summary>
-        /// Replaced on every attempt; once Start succeeds it holds the started connection carrying
-        /// the three handlers.
+        /// Replaced on every attempt, including those made after a started connection has closed;
+        /// each connection carries the three handlers.
         /// </summary>
         private HubConnection _hubConnection;
+
+        private const int RetryDelayMilliseconds = 200;
 
         public DeviceStatusSignalRClient(ILocalServerAddressProvider serverAddressProvider)
         {
@@ -43,27 +46,31 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                HubConnection hubConnection = null;
 
                 try
                 {
                     var hubUrl = await ConstructHubUrl();
-                    _hubConnection = new HubConnectionBuilder()
+                    hubConnection = new HubConnectionBuilder()
                         .WithUrl(hubUrl)
                         .AddJsonProtocol()
                         .Build();
+                    _hubConnection = hubConnection;
 
-                    await _hubConnection.StartAsync(cancellationToken);
+                    // Handlers are attached before the start, so neither a message nor a close that
+                    // follows it immediately is missed.
+                    hubConnection.On<ConnectionStatusChangeSignalRMessage>(SignalRMessageNames.ConnectionMessage, connectionChangeAction);
+                    hubConnection.On<ProfileChangeSignalRMessage>(SignalRMessageNames.ProfileMessage, profileChangeAction);
+                    hubConnection.On<DpiLevelChangeSignalRMessage>(SignalRMessageNames.DpiLevelMessage, dpiLevelChangeAction);
+                    hubConnection.Closed += _ => Reconnect(hubConnection, connectionChangeAction,
+                        profileChangeAction, dpiLevelChangeAction, cancellationToken);
 
-                    // Handlers are attached only to the connection from the attempt that started
-                    // successfully.
-                    _hubConnection.On<ConnectionStatusChangeSignalRMessage>(SignalRMessageNames.ConnectionMessage, connectionChangeAction);
-                    _hubConnection.On<ProfileChangeSignalRMessage>(SignalRMessageNames.ProfileMessage, profileChangeAction);
-                    _hubConnection.On<DpiLevelChangeSignalRMessage>(SignalRMessageNames.DpiLevelMessage, dpiLevelChangeAction);
+                    await hubConnection.StartAsync(cancellationToken);
 
                     // If all is OK, exit the loop.
                     break;
                 }
-                catch (TaskCanceledException)
+                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     // Cancellation during StartAsync ends Start without another attempt.
                     break;
@@ -72,12 +79,46 @@
                 {
                     // Any other failure, such as an unreachable address or a failure to build the
                     // URL, refreshes the address before the next try.
+                    if (hubConnection != null)
+                    {
+                        await hubConnection.DisposeAsync();
+                    }
+
                     await _serverAddressProvider.RefreshServerAddress();
-                    await Task.Delay(200, cancellationToken);
+                    await Task.Delay(RetryDelayMilliseconds, cancellationToken);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs in the background after a started connection has closed.
+        /// </summary>
+        private async Task Reconnect(HubConnection closedConnection,
+            Action<ConnectionStatusChangeSignalRMessage> connectionChangeAction,
+            Action<ProfileChangeSignalRMessage> profileChangeAction,
+            Action<DpiLevelChangeSignalRMessage> dpiLevelChangeAction, CancellationToken cancellationToken)
+        {
+            await closedConnection.DisposeAsync();
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // Waiting first keeps a server that accepts and then drops connections from
+                    // being contacted in a tight loop.
+                    await Task.Delay(RetryDelayMilliseconds, cancellationToken);
+                    await _serverAddressProvider.RefreshServerAddress();
+                    await Start(connectionChangeAction, profileChangeAction, dpiLevelChangeAction, cancellationToken);
+                    return;
+                }
+                catch
+                {
+                    // No caller awaits this work, so a failed refresh must not end it. After a
+                    // cancellation the loop condition does.
+                }
+            }
         }
 
         private async Task<string> ConstructHubUrl()
